Coupons can only be added one at a time, so any page issuing a series of them has to write its own loop and failure tracking. Let callers hand over an ordered list in one call, stop at the first coupon that fails, and learn how many were stored.

Today Add takes a single Model.CouponInfo, passes it to dal.Add and returns the bool it gets. Coupons are the sort of record a shop probably issues in series, and for that each caller has to loop over Add, decide what a false in the middle means, and keep its own tally. That decision belongs in this class, so I want one method that takes the list and settles it in one place.

I give it a name of its own, AddBatch, rather than another Add overload, because its result means something different: a count, not a yes or no. It calls dal.Add for each record in list order and stops at the first false. Carrying on past a failure would also produce a count, but that count would not say which coupons are missing. With stopping, the number returned is exactly the length of the stored prefix, and when it is below the list length it is also the index of the coupon that failed. Taking an IList keeps that index usable, and needs the System.Collections.Generic import.

Take three coupons where the data layer refuses the second. Calling Add on each gives true, then false, and the caller must choose whether to try the third. AddBatch returns 1, leaves the third untried, and models[1] is the one to look at. If all three succeed it returns 3, and an empty list returns 0 without touching the data layer.

There is no rollback: coupons stored before the failure stay stored, and an exception from dal.Add passes straight to the caller, without a count. The comment at the top says the paged list overloads are the only methods with steps of their own, which stops being true, so it has to mention the batch as well. A test should pin down the full, partial and empty counts, and that nothing after the failing coupon is attempted.

@@ -1,10 +1,13 @@
 /*
  * Exposes coupon records to pages as a thin layer over one data-access object: each method
  * forwards its arguments to the data call of the same name and returns that result unchanged. The
- * two paged list overloads are the only ones with steps of their own. They count the matching rows
+ * two paged list overloads and the batch add are the only ones with steps of their own. The list
+ * overloads count the matching rows
  * first, hand that count back through the out parameter, and then pass it into the paged query
- * together with page size, page number, columns, filter and order.
+ * together with page size, page number, columns, filter and order. The batch add stores coupons one
+ * by one, stops at the first failure and returns how many were stored.
  */
+using System.Collections.Generic;
 using System.Data;
 using QuareNor.Cms.BLL;
 using QuareNor.Common;
@@ -29,6 +32,24 @@
         public bool Add(Model.CouponInfo model)
         {
             return dal.Add(model);
+        }
+
+        ///<summary>
+        /// 按顺序增加一批数据，遇到第一条失败即停止（已增加的数据不回滚）
+        ///</summary>
+        /// <returns>成功增加的条数；小于总数时，该值即为失败数据的下标</returns>
+        public int AddBatch(IList<Model.CouponInfo> models)
+        {
+            int addedCount = 0;
+            foreach (Model.CouponInfo model in models)
+            {
+                if (!dal.Add(model))
+                {
+                    break;
+                }
+                addedCount++;
+            }
+            return addedCount;
         }
 
         /// <summary>
